While the marked-code manager is open, a code marked for the first time never gets a row, so the list falls behind until the window is reopened. It should appear there with its name and text, while the type filter stays respected.

ChangeMarkedDataList walks MarkedDataList and updates the rows that are already there. When a code has just been marked for the first time, no row matches, so nothing is updated and nothing is created. The manager window passes its mark data to this method, and new marks probably arrive the same way as changed ones; that route still has to be checked in the window.

I handle the missing row in this method instead of adding a separate entry point. The caller then needs no knowledge of whether a code is new, and the existing call keeps its form. The test for "new" has to run against MarkedDataList and not DataList, because a row of a hidden type is absent from DataList but still exists in the full list. Checking DataList would create a second row for it.

Take code "000123" marked with type 2 when no row has that code. Today the loop matches nothing and no row appears. With the new branch, one model gets the type, the code, the StockName if AllSecurities knows the code, and the text from GetMarkedContent(2). It goes into MarkedDataList, and also into DataList if MarkedShowList[2] is true. If that flag is false, only MarkedDataList receives it, so the filter is not bypassed. For type 0 the text is "文字". A code unknown to AllSecurities keeps whatever MarkedName the model starts with. The same instance goes into both lists, because the two are meant to share rows.

After adding the row the method returns, since its values are already current. A code that has a row skips the branch and reaches the same loop as before. The new row goes at the end, without re-sorting. Tests should pin down a new code of a shown type, a new code of a hidden type, a second call for the same code leaving a single row in MarkedDataList, and a code missing from AllSecurities. The header comment also needs to mention new codes.

@@ -4,7 +4,7 @@
  * view. Both lists share the same model instances, so a change to a row shows in both.
  * MarkedShowList records which types are shown. ReSetMarkedType acts on the checked visible rows,
  * and ChangeMarkedDataList and RemoveMarkedCodeInfoList update both lists when a MarkedCodeInfo
- * changes or is removed.
+ * is new, changes or is removed. A new row of a hidden type goes into MarkedDataList only.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -175,6 +175,26 @@
 
         public void ChangeMarkedDataList(MarkedCodeInfo info)
         {
+            // A code marked for the first time has no row yet. The same instance goes into both
+            // lists, but DataList gets it only while its type is shown.
+            if (!MarkedDataList.Any(t => t.MarkedCode == info.MarkedCode))
+            {
+                WindowMarkedManagerModel model = new WindowMarkedManagerModel();
+                model.MarkedType = info.MarkedType;
+                model.MarkedCode = info.MarkedCode;
+                if (QuoteCacheInstance.Instance().AllSecurities.ContainsKey(info.MarkedCode))
+                {
+                    model.MarkedName = QuoteCacheInstance.Instance().AllSecurities[info.MarkedCode].StockName;
+                }
+                model.MarkedText = info.MarkedType == 0 ? "文字" : PortfolioManager.Instance().GetMarkedContent(info.MarkedType);
+                MarkedDataList.Add(model);
+                if (MarkedShowList[info.MarkedType])
+                {
+                    DataList.Add(model);
+                }
+                return;
+            }
+
             // Every master row with the code is updated, and the text comes from the content
             // stored for the new type.
             foreach (var item in MarkedDataList)
